Turning a correction on or off on the diffractogram processing page rescales the chart and marks the settings as changed, but the plotted series stay as they were. Opening the K-strip tool likewise refreshes the chart only if peak detection happens to be expanded. The chart should show the current data in both cases, otherwise users judge a correction by outdated curves.

Two handlers here do less than their names promise. _RebuildForCorrection calls Axes.ApplyAutoYZoom and persistence.MarkSettingsDirty but never RebuildSeries, so after a correction toggle the axis is fitted to whatever series were already there. _RebuildKStripWhenVisible receives isOpen and ignores it, testing _peakDetectionExpanded instead, so whether the chart follows the K-strip depends on the state of a different panel. The data-selection and settings-load handlers get this right: they rebuild first and zoom afterwards.

Take a correction being switched on. Under the present lines the handler runs the zoom and the dirty mark, and the curves do not change. With the new lines it rebuilds, zooms over the fresh series, then marks the settings dirty. For the K-strip, take isOpen true with _peakDetectionExpanded false: today the condition is false and nothing happens, while afterwards the chart is rebuilt and zoomed. With isOpen false and _peakDetectionExpanded false, nothing happens before or after.

I could simply add the missing RebuildSeries call to the correction handler, but the fault is exactly that one handler carries half of a pair that belongs together. The order matters too, because an automatic Y zoom is only useful once the new series exist. So I put the rebuild and the zoom in one small private method, _RebuildSeriesAndZoom, and let all four handlers go through it. The dirty mark stays with the callers, because opening a tool panel does not mark the settings dirty today and should not start to. The data-selection and settings-load handlers keep the same calls in the same order.

For the K-strip condition, replacing the peak-detection test with isOpen alone is tempting. That would take away a refresh that happens now, when isOpen is false while peak detection is expanded, and a peak-detection display may well rest on it. I therefore widen the condition to isOpen or _peakDetectionExpanded: every case that refreshes today still does, and the missing one is covered. The comments in both handlers describe the old behaviour, so they have to change with it. I am assuming that isOpen carries the K-strip's own expansion state, which the names suggest but the subscription should confirm.

The cost is one more rebuild per correction toggle, and one when the K-strip opens with peak detection collapsed. It is still worth checking that no other subscriber already rebuilds on the same correction flags, since the work would then be done twice, though the result should probably be the same. A test should toggle a correction on a page with data loaded and assert that the plotted series reflect the corrected values, that the Y range fits them, and that the settings are marked dirty. A second should open the K-strip with peak detection collapsed and assert that the series are rebuilt without the settings becoming dirty.

@@ -42,29 +42,28 @@
 		{
 			// The five-flag state tuple is never read; any change in it leads to the same rebuild,
 			// zoom and dirty mark.
-			RebuildSeries();
-			Axes.ApplyAutoYZoom();
+			_RebuildSeriesAndZoom();
 			persistence.MarkSettingsDirty();
 		}
 		private void _RebuildKStripWhenVisible(bool isOpen)
 		{
-			// The peak-detection expansion field decides whether to rebuild; isOpen is ignored.
-			if (_peakDetectionExpanded)
+			// Opening always refreshes the chart. While peak detection is expanded, closing
+			// refreshes it as well. Neither is a settings change, so nothing is marked dirty.
+			if (isOpen || _peakDetectionExpanded)
 			{
-				RebuildSeries();
-				Axes.ApplyAutoYZoom();
+				_RebuildSeriesAndZoom();
 			}
 		}
 		private void _RebuildForCorrection(bool _)
 		{
-			// Only zoom and the dirty mark run here; series are not rebuilt.
-			Axes.ApplyAutoYZoom();
+			// A correction changes the plotted values, so the series are rebuilt whether it was
+			// switched on or off.
+			_RebuildSeriesAndZoom();
 			persistence.MarkSettingsDirty();
 		}
 		private void _OnSettingsLoaded(System.Reactive.Unit _)
 		{
-			RebuildSeries();
-			Axes.ApplyAutoYZoom();
+			_RebuildSeriesAndZoom();
 			persistence.MarkSettingsDirty();
 		}
 		private string _SetSearchCanceled()
@@ -104,5 +103,12 @@
 			this.IsWritingInscription = false;
 			this.IsBusy = false;
 		}
+		private void _RebuildSeriesAndZoom()
+		{
+			// The zoom has to follow the rebuild, so that the Y range is fitted to the new series
+			// and not to the ones they replace.
+			RebuildSeries();
+			Axes.ApplyAutoYZoom();
+		}
 	}
 }
